The object context tests take a refusal message as proof that nothing was created, and the successful creation test overlooks a context or page that is stored twice. They should check what is really stored, so that a screen which complains but saves anyway fails.

Two tests post `CreateContext` with the fixed name `Tender market` and expect a refusal: one asks for a Field item, the other for `selObjectTypesP2Gen`. Both look only at the status and at texts in the returned body. A controller that renders the validation message and still inserts the context satisfies every one of these assertions. The test of a successful creation has a related gap. It reads `id` and then `page_id` through `Sql`, which hands back a single value, so any further matching row goes unnoticed.

The refusal has to be checked in `meta_object_context` itself. I cannot simply count rows called `Tender market`, because both tests use that name and a row left by one of them, or by an earlier run against the same database, would fail the other. Each refused post therefore gets its own name, built from a short GUID fragment, and the test expects a count of 0 for that name. I prefer this to deleting rows beforehand or comparing totals, since both of those depend on what else uses the table.

For the successful creation, I count the rows named `word` before reading `id` and expect exactly 1. The order matters: with no row at all, the cast to `long` fails with an exception that explains little, whereas a count of 0 against 1 says what is wrong. For the pages, joining all `page_id` values with `string_agg` keeps the existing comparison and makes it cover every row. The attribute subselect needs no such change, because PostgreSQL already raises an error when a scalar subselect yields two rows.

Suppose the screen answers with `At least one Field item` but stores the context: the present test passes, while the new count is 1 instead of 0 and the test fails. Suppose page `P1` is stored twice for one context: the present query gives `P1 region Text` followed by `word`, which matches, while the new one begins with `P1,P1` and does not. With a single page row the joined value is just `P1`, so the expected string stays as it is. The count is a PostgreSQL bigint, so I compare it with `0L` and `1L`.

@@ -107,10 +107,13 @@
             StringAssert.Contains("name=\"txtContextNameTetxGen\"", page);
             string key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
 
-            string body = WebApplication.Post("Common/ObjectContextEdit/CreateContext", "__ModelKey=" + key + "&txtContextNameTetxGen=Tender+market", out status);
+            string name = "Ctx" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string body = WebApplication.Post("Common/ObjectContextEdit/CreateContext", "__ModelKey=" + key + "&txtContextNameTetxGen=" + name, out status);
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("<li>At least one Field item</li>", body);
+            // The message alone does not prove the refusal: no context may be stored under the name.
+            Assert.That(Sql("SELECT count(*) FROM meta_object_context WHERE name = @p0", name), Is.EqualTo(0L));
         }
 
         // The object context management screen opens on its Last Modified folder with its search and result grid (the
@@ -144,10 +147,13 @@
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), added);
             StringAssert.Contains("/Common/ObjectContextEdit/RefreshAttributesGrid", added);
 
-            string body = WebApplication.Post("Common/ObjectContextEdit/CreateContext", "__ModelKey=" + key + "&txtContextNameTetxGen=Tender+market", out status);
+            string name = "Ctx" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string body = WebApplication.Post("Common/ObjectContextEdit/CreateContext", "__ModelKey=" + key + "&txtContextNameTetxGen=" + name, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains(">Budget<", body);
             StringAssert.Contains("The field selObjectTypesP2Gen is required.", body);
+            // Refused for want of an object type: no context may be stored under the name.
+            Assert.That(Sql("SELECT count(*) FROM meta_object_context WHERE name = @p0", name), Is.EqualTo(0L));
         }
 
         // An object context made on the edit screen from what it offers (the object types, fields, pages and attribute types of
@@ -180,8 +186,10 @@
             string management = WebApplication.Get("Common/ObjectContextManagement/Index", out status);
             string managementKey = Regex.Match(management, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
             StringAssert.Contains(word, WebApplication.Get("Common/ObjectContextManagement/QuickSearchAjax?__ModelKey=" + managementKey + "&allWords2Search=" + word + "&displayAdvancedParams=false", out status));
+            // Stored once, with its page once: a second row of either would not show in a single value read from the table.
+            Assert.That(Sql("SELECT count(*) FROM meta_object_context WHERE name = @p0", word), Is.EqualTo(1L));
             long id = (long)Sql("SELECT id FROM meta_object_context WHERE name = @p0 AND object_class_name = @p1 AND field_name = 'Market' AND value = 'Private' AND meta_object_context_option = 'NotEmtyValue'", word, cls);
-            Assert.That(Sql("SELECT page_id || ' ' || (SELECT key || ' ' || type FROM meta_user_attribute WHERE meta_object_context_id = @p0) FROM meta_object_context_page WHERE meta_object_context_id = @p0", id), Is.EqualTo("P1 region Text" + word));
+            Assert.That(Sql("SELECT string_agg(page_id, ',') || ' ' || (SELECT key || ' ' || type FROM meta_user_attribute WHERE meta_object_context_id = @p0) FROM meta_object_context_page WHERE meta_object_context_id = @p0", id), Is.EqualTo("P1 region Text" + word));
 
             string edit = WebApplication.Get("Common/ObjectContextEdit/Edit?id=" + id, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), edit);
